The service desk consolidation options let a user clear both Attributes and Relations, or check Relations and leave both of its visible options empty. The panel accepts either state silently, so a schedule can be set up that has no part of the consolidation chosen, and nobody notices until the task has run. The panel should say so in a short text while such a selection stands, and drop the text once the selection makes sense. It should only inform: no box may be changed or blocked, the panel keeps its size, and the existing options keep their tags and behaviour.

The panel has two master boxes, Attributes and Relations, and each one only switches the Enabled state of the boxes beneath it. The Relations handler reads chkRelations.Checked into eba and copies it to chkImportRelations, chkLogOnlyRelations and chkUnrelateItems. The Attributes handler does the same with its own eba for boxes such as chkImport, chkManual and chkInsert. Neither handler looks at the other master box, and neither looks at whether anything below it is checked.

That leaves two selections which look finished and are not. In the first, both masters are clear, so every box the two handlers govern is greyed out. In the second, Relations is checked but its sub-options are still empty, which is the natural state right after someone checks it, because enabling a box does not check it. How the task treats these cases is decided elsewhere and I don't want to guess at it, but from the user's side both are almost certainly oversights.

I want a line of text that describes the selection, and nothing stronger. The other route this code suggests is to make the boxes correct each other, for instance by checking chkImportRelations whenever Relations is checked. That would alter what the user chose, and it would probably also fire while stored settings are being put back into the boxes, quietly turning an option on. Refusing to save is no better: validation probably belongs to the base class or the hosting form, and a half-configured schedule may be deliberate.

The decision goes into one method, GetSelectionHint, which returns the text for the current state, and UpdateSelectionHint writes the result to a label. Keeping the rule in one place matters because several boxes can change the outcome. If each handler set its own message, clearing Attributes could wipe a message that still applies to Relations, and the handlers would have to know about each other's conditions.

Take both masters clear. Today the handlers leave eba false, the sub-options are disabled and the panel says nothing. With the hint, attributes and relations are both false, the first test matches and the label reads "Neither Attributes nor Relations is checked." If the user then checks Attributes alone, the first test fails, the second fails because relations is false, and the text becomes empty.

Now take Attributes checked, Relations checked and both visible relation options empty. Today the only effect of checking Relations is that its three sub-options become enabled. With the hint, the first test is passed over, the second finds relations true with chkImportRelations and chkUnrelateItems both unchecked, and the label says that Relations is checked but neither Import relation data nor Unrelate Items is. Checking either of the two clears it. For that to happen at once, these two boxes need a CheckedChanged handler as well, since the master handlers do not run when a sub-option changes. One shared handler is enough, because all it does is refresh the text.

chkLogOnlyRelations deliberately stays out of the rule. The box is hidden, so a user cannot act on a message about it, and its caption speaks of logging without a commit, which modifies a run and does not pick any relation work. If it were set on its own and counted as a choice, the hint would vanish while neither visible option was checked. I note this in a comment beside the condition, because the omission would otherwise look like a slip.

A disabled sub-option can still hold its check mark: the Relations handler sets Enabled only and never clears Checked. The rule therefore asks about the master first. With both masters clear and chkImportRelations still checked from earlier, the message is the one about the masters, which is right, since that leftover mark belongs to a group that is switched off. When Relations is checked again, the leftover mark counts and no hint appears, which matches what the user sees on the panel.

I considered an equivalent rule for an Attributes group with nothing checked inside it. The boxes its handler enables are inherited, and which of them count as a real action is for the base class to say. A wrong message there would be worse than none, so the Attributes group takes part only through its master box. That keeps the text to statements the panel can make with certainty.

Stored settings are probably applied after construction by setting the boxes one at a time. Each real change raises CheckedChanged and the text is computed afresh from all four boxes, so an intermediate message may be set along the way but the last change leaves the right one, whatever the order. I also refresh once in the constructor, after InitializeComponent, so the label agrees with the initial box states without anyone having to keep a default text in step with them.

The label sits at 170, 308 and measures 225 by 44, so it ends at 395 across and 352 down. That lies inside the panel's 403 by 362, which means the Size can stay as it is and whatever hosts the panel needs no adjustment. An empty text draws nothing, so I don't have to toggle Visible. The label gets no Tag: the option boxes carry one, such as ImportRelations, which probably serves as the key for storing them, and the hint must never look like an option. I create the label together with the check boxes at the start of InitializeComponent, so it exists before any handler is attached.

A test should construct the panel and walk the four boxes through their combinations, comparing the label text each time. The cases worth pinning are both masters clear, Relations alone with no option, Relations with each of its two options separately, and Attributes alone. One more should check the hidden log-only box with Relations on and confirm that the message stays. It should also assert that no step changes any Checked value apart from the one it sets itself, because the promise here is to inform and not to interfere.

@@ -1,7 +1,8 @@
 /*
  * Groups the inherited options under an Attributes check edit and adds a Relations check edit with
  * its own sub-options; each master box enables or disables its group. Relation sub-options start
- * disabled because Relations starts unchecked.
+ * disabled because Relations starts unchecked. A hint label tells the user when neither master box
+ * is checked, or when Relations is checked without any of its visible sub-options.
  */
 #region using
 
@@ -25,10 +26,18 @@
 		private DevExpress.XtraEditors.CheckEdit chkImportRelations;
 		private DevExpress.XtraEditors.CheckEdit chkLogOnlyRelations;
 		private DevExpress.XtraEditors.CheckEdit chkUnrelateItems;
+		private System.Windows.Forms.Label lblSelectionHint;
+
+		private const string NothingSelectedHint =
+			"Neither Attributes nor Relations is checked.";
+		private const string NoRelationOptionHint =
+			"Relations is checked, but neither Import relation data nor Unrelate Items is.";
 
 		public ScheduleServiceDeskConsolidationTaskProperties()
 		{
 			this.InitializeComponent();
+			// Bring the hint in line with the initial state of the check boxes.
+			this.UpdateSelectionHint();
 		}
 
 		private void chkRelations_CheckedChanged(object sender, System.EventArgs e)
@@ -39,6 +48,7 @@
 			this.chkImportRelations.Enabled = eba;
 			this.chkLogOnlyRelations.Enabled = eba;
 			this.chkUnrelateItems.Enabled = eba;
+			this.UpdateSelectionHint();
 		}
 
 		private void chkAttrbutes_CheckedChanged(object sender, System.EventArgs e)
@@ -51,6 +61,43 @@
 			this.chkLogOnly.Enabled = eba;
 			this.chkManual.Enabled = eba;
 			this.chkInsert.Enabled = eba;
+			this.UpdateSelectionHint();
+		}
+
+		private void chkRelationOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Shared by the two visible relation sub-options; only the hint depends on them.
+			this.UpdateSelectionHint();
+		}
+
+		/// <summary>
+		/// Shows the hint that fits the current selection, or clears it.
+		/// </summary>
+		private void UpdateSelectionHint()
+		{
+			this.lblSelectionHint.Text = this.GetSelectionHint();
+		}
+
+		/// <summary>
+		/// Returns the text describing an incomplete selection, or an empty string if there is
+		/// nothing to point out.
+		/// </summary>
+		private string GetSelectionHint()
+		{
+			bool attributes = this.chkAttrbutes.Checked;
+			bool relations = this.chkRelations.Checked;
+
+			if (!attributes && !relations)
+				return NothingSelectedHint;
+
+			// The log-only box is hidden and selects no relation work by itself, so it is
+			// not taken into account here.
+			if (relations
+				&& !this.chkImportRelations.Checked
+				&& !this.chkUnrelateItems.Checked)
+				return NoRelationOptionHint;
+
+			return string.Empty;
 		}
 
 
@@ -72,6 +119,7 @@
 			this.chkImportRelations = new DevExpress.XtraEditors.CheckEdit();
 			this.chkLogOnlyRelations = new DevExpress.XtraEditors.CheckEdit();
 			this.chkUnrelateItems = new DevExpress.XtraEditors.CheckEdit();
+			this.lblSelectionHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.chkAttrbutes.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkRelations.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkImportRelations.Properties)).BeginInit();
@@ -159,6 +207,7 @@
 			this.chkImportRelations.Size = new System.Drawing.Size(136, 19);
 			this.chkImportRelations.TabIndex = 14;
 			this.chkImportRelations.Tag = "ImportRelations";
+			this.chkImportRelations.CheckedChanged += new System.EventHandler(this.chkRelationOption_CheckedChanged);
 			// 
 			// chkLogOnlyRelations
 			// 
@@ -180,6 +229,15 @@
 			this.chkUnrelateItems.Size = new System.Drawing.Size(128, 19);
 			this.chkUnrelateItems.TabIndex = 16;
 			this.chkUnrelateItems.Tag = "UnrelateItems";
+			this.chkUnrelateItems.CheckedChanged += new System.EventHandler(this.chkRelationOption_CheckedChanged);
+			// 
+			// lblSelectionHint
+			// 
+			this.lblSelectionHint.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblSelectionHint.Location = new System.Drawing.Point(170, 308);
+			this.lblSelectionHint.Name = "lblSelectionHint";
+			this.lblSelectionHint.Size = new System.Drawing.Size(225, 44);
+			this.lblSelectionHint.TabIndex = 17;
 			// 
 			// ScheduleServiceDeskConsolidationTaskProperties
 			// 
@@ -189,6 +247,7 @@
 			this.Controls.Add(this.chkLogOnlyRelations);
 			this.Controls.Add(this.chkImportRelations);
 			this.Controls.Add(this.chkAttrbutes);
+			this.Controls.Add(this.lblSelectionHint);
 			this.Name = "ScheduleServiceDeskConsolidationTaskProperties";
 			this.Size = new System.Drawing.Size(403, 362);
 			this.Controls.SetChildIndex(this.chkContinueBatch, 0);
